Keep the player's arena membership consistent in the arena model. When a join, create-team or join-game reply succeeds, the player is placed in whichever arena is selected at that moment, so opening another arena while the request is in flight records the wrong one. It should be the arena selected when the request went out. Leaving also cleans up only partly: once the player has no team, the old team's details and roster stay readable, and the pre-made team mark survives, so a later disband can make them captain of a team they no longer have. Both should be gone before views are notified.

The membership of the player lives in a handful of fields: `pvpId`, `team`, `iscaptain`, `hasPmTeam` and the team object `mMyTeamVO`. They describe one fact together, yet every handler writes its own subset by hand. The join, create-team and join-game replies write the first three of them, with create-team also writing `hasPmTeam`, the quit and give-up replies write the same three with other values, and `onTeamChangeBack` contains the same fallback block twice. The problems I want to solve both come from that scattering, so I treat them as one piece of work.

The first problem is timing. On success, all three entering handlers run `pvpId = pathId`. `pathId` is the selection the views write, and the reply arrives some time after the request. Nothing in these handlers ties the reply to the arena that was selected when the request left. If the player goes back and opens a different arena in between, the model files them under the second one.

With values: `pathId` is 3, the player sends a team join, then opens arena 5 so `pathId` becomes 5, and then the successful reply comes in. Under the present lines `pvpId` ends up 5, `team` 1 and `iscaptain` 0. Under the new ones the request has stored 3, so `pvpId` ends up 3 with the same `team` and `iscaptain`. If `pathId` does not move, both give 3, which is the ordinary case and must not change.

The create path already shows the right idea in a small form. `DoCreateTeamAsk` stores `type == 1` in `_flag1` before sending, and `onCreateTeamBack` reads it back. The arena deserves the same treatment, so I replace the lone flag with a small private record holding the arena and the pre-made choice, and give each of the three request kinds its own slot. One shared slot would be shorter, but then a join sent while a create is pending would overwrite the create's arena and its pre-made choice.

I take the arena from `pathId` at send time, not from the request arguments. For a team join the argument is simply called `id` and need not be an arena at all. The 1v1 window calls `DoGetJoinGameAsk` with `pathId` itself, so there the two agree anyway. The create window passes a `pvpid` of its own that is probably the same number, but I would have to check that. Reading `pathId` earlier keeps the source of the value as it is and changes only the moment.

When to drop a stored record needs care. It is tempting to clear the slot on every reply, but today a failed create leaves `_flag1` set, and that matters if the player taps twice: when the first attempt fails and the second succeeds, the second still needs the choice. So a failed reply leaves the slot alone, a successful one empties it, and a new request of the same kind overwrites it before sending. If a success arrives with an empty slot, the code falls back to `pathId` and to no pre-made team, which is what the present lines give in that situation.

I considered a queue per request kind, matching replies to requests in order. That would handle two quick requests for different arenas exactly, where the single slot credits the first success to the later request. But a queue relies on every request getting a reply; one lost reply would shift every later match by one. Remembering only the latest request is the limit `_flag1` already has, and it recovers by itself on the next request, so I accept it.

The second problem is what remains after leaving. The quit and give-up handlers set `pvpId` to 0 and copy `team` and `iscaptain` from the reply, and nothing more. If the server says `team` is 0, `mMyTeamVO` still holds the former team's name and players, and `hasPmTeam` is still whatever it was. In `onTeamChangeBack`, type 3 does not touch the roster either, and type 1 for the local player removes only that one entry.

The stale `hasPmTeam` does harm. Say it is true and the quit reply carries `team` 0 and `iscaptain` 0. The player then joins somebody else's team, giving `team` 1 and `iscaptain` 0, and that team is disbanded with a type 3 change. The present branch sees `hasPmTeam` true and sets `team` 1 and `iscaptain` 1, so the player is captain of nothing. In the new version the quit clears the mark, and the disband ends in `team` 0 and `iscaptain` 0.

So the rule is that when `team` becomes 0, the pre-made mark is dropped and the team object is blanked. I put it in a single method that all membership writes go through, because five separate copies of the rule would drift just as the fields have. The rule agrees with the existing fallback, where `hasPmTeam` true always goes with `team` 1. When a pre-made team does remain, the player still has a team, so neither the mark nor the team object is touched by the rule.

Blanking happens in place. Views probably hold on to the `mMyTeamVO` object, so swapping in a new one could leave them reading the old. I copy the header fields from a fresh `MyTeamVO` and clear `playerlist`, which returns the object to its state before any team reply and saves me from choosing empty values field by field. The team window requests its team through `DoGetMyPVPTeamAsk`, so it should get real data again once there is a team to show.

The list reply also assigns all of these fields except the team object, so it goes through the same method. Order matters there: the method drops the pre-made mark when `troop` is 0, and the server's own `hasPmTeam` value must still have the last word. It is therefore assigned after the call, exactly where it stands relative to the other status fields now. A refresh saying the player has no team then also removes a stale roster.

One consequence deserves a look in the views. Notifications for quitting, giving up and team changes go out after the fields are written, so a view that reads the old team name or `pvpid` from the team object inside one of those callbacks will now find it blank if no team is left. The payload of `mv_pvp_team_change_back` still carries the player id and the type, so the usual reactions should be unaffected, but I would check the mediators for such reads.

Tests should pin down a few sequences. Sending each of the three entering requests at `pathId` 3 and changing it to 5 before success must leave `pvpId` 3. A failed create of type 1 followed by a success must still set `hasPmTeam`. A quit with `team` 0 must empty `playerlist` and clear the mark while `mMyTeamVO` stays the same instance, and a type 3 change with `hasPmTeam` true must keep the roster and give `team` 1 and `iscaptain` 1. A list reply with `troop` 0 must still take `hasPmTeam` from the server.

@@ -28,7 +28,8 @@
     public int pvpState;//pvp状态 -1-1表示匹配中 2--打这 3匹配战  4胜利
     /// <summary>
     /// Decides what team and iscaptain fall back to when onTeamChangeBack takes the player out of a
-    /// PVP team. It is set from the PVP list reply, and from _flag1 when a team is created.
+    /// PVP team. It is set from the PVP list reply, and from the remembered create request when a
+    /// team is created. It is cleared whenever the player is left without any team.
     /// </summary>
     public bool hasPmTeam;//true有组好的队伍
     /// <summary>
@@ -37,8 +38,9 @@
     /// </summary>
     public int pvpStar;
     /// <summary>
-    /// Copied into pvpId when a join, create-team or join-game reply succeeds. Callers must set it
-    /// to the chosen arena before sending those requests.
+    /// The arena currently chosen in the views. Join, create-team and join-game requests remember
+    /// its value when they are sent, and the remembered value becomes pvpId when the reply
+    /// succeeds. Callers must set it before sending those requests and may change it afterwards.
     /// </summary>
     public int pathId;
     public string guildName = string.Empty;
@@ -316,28 +318,108 @@
     }
 
     /// <summary>
-    /// Carries the type == 1 choice from DoCreateTeamAsk to onCreateTeamBack, which copies it into
-    /// hasPmTeam and clears it. Only the most recent create request is remembered.
-    /// </summary>
-    private bool _flag1 = false;
+    /// The choices behind one request to enter an arena. They are taken when the request is sent,
+    /// because the player can open another arena before the reply arrives.
+    /// </summary>
+    private class PendingEntry
+    {
+        public int pvpId;
+        public bool isPmTeam;
+    }
+
+    /// <summary>
+    /// One slot per kind of request, so that different kinds cannot overwrite each other. Only the
+    /// most recent request of a kind is remembered. A successful reply empties its slot, and a
+    /// failed one leaves it for a repeated request that may still be answered.
+    /// </summary>
+    private PendingEntry mJoinTeamEntry;
+    private PendingEntry mCreateTeamEntry;
+    private PendingEntry mJoinGameEntry;
+
+    private PendingEntry rememberEntry(bool isPmTeam)
+    {
+        return new PendingEntry
+        {
+            pvpId = pathId,
+            isPmTeam = isPmTeam
+        };
+    }
+
+    /// <summary>
+    /// Puts the player into the arena remembered with the request. Without a remembered request the
+    /// current pathId is used.
+    /// </summary>
+    private void enterArena(PendingEntry entry, int captain)
+    {
+        setMembership(entry != null ? entry.pvpId : pathId, 1, captain);
+    }
+
+    /// <summary>
+    /// Takes the player out of the arena. A pre-made team outlives the arena and the player stays
+    /// its captain; otherwise no team is left.
+    /// </summary>
+    private void leaveToPmTeam()
+    {
+        if(hasPmTeam)
+        {
+            setMembership(0, 1, 1);
+        }
+        else
+        {
+            setMembership(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes pvpId, team and iscaptain. A player without a team cannot have a
+    /// pre-made one or a roster, so both are dropped when teamState is 0.
+    /// </summary>
+    private void setMembership(int arena, int teamState, int captain)
+    {
+        pvpId = arena;
+        team = teamState;
+        iscaptain = captain;
+        if(team == 0)
+        {
+            hasPmTeam = false;
+            clearMyTeam();
+        }
+    }
+
+    /// <summary>
+    /// Returns mMyTeamVO to its initial values in place, so views holding the object see the
+    /// change.
+    /// </summary>
+    private void clearMyTeam()
+    {
+        MyTeamVO blank = new MyTeamVO();
+        mMyTeamVO.guild = blank.guild;
+        mMyTeamVO.teamid = blank.teamid;
+        mMyTeamVO.name = blank.name;
+        mMyTeamVO.caption = blank.caption;
+        mMyTeamVO.pvpid = blank.pvpid;
+        mMyTeamVO.pvptype = blank.pvptype;
+        mMyTeamVO.cd = blank.cd;
+        mMyTeamVO.playerlist.Clear();
+    }
 
     public void DoJoinPVPTeamAsk(int id)
     {
+        mJoinTeamEntry = rememberEntry(false);
         Common.gserver.Send(new C2GSJoinPVPTeamAsk(id));
     }
 
     /// <summary>
-    /// A successful join makes the player a member, not a captain, of the team in the arena held by
-    /// pathId.
+    /// A successful join makes the player a member, not a captain, of the team in the arena that
+    /// was chosen when the request was sent.
     /// </summary>
     private void onJoinPVPTeamBack(RemoteMessageVO data)
     {
         GS2CJoinPVPTeamBack receive = data.MsgData as GS2CJoinPVPTeamBack;
         if(data.ErrorCode == 1)
         {
-            pvpId = pathId;
-            team = 1;
-            iscaptain = 0;
+            enterArena(mJoinTeamEntry, 0);
+            mJoinTeamEntry = null;
             Common.facade.SendNotification("mv_get_join_pvp_team_succ");
         }
     }
@@ -366,16 +448,14 @@
 
     /// <summary>
     /// Team and captain flags are taken from the server reply rather than worked out locally. pvpId
-    /// goes back to 0.
+    /// goes back to 0. If the reply leaves no team, the old team data is dropped as well.
     /// </summary>
     void onGiveupPVPTeamBack(RemoteMessageVO data)
     {
         GS2CGiveupPVPTeamBack receive = data.MsgData as GS2CGiveupPVPTeamBack;
         if(data.ErrorCode == 1)
         {
-            pvpId = 0;
-            team = receive.team;
-            iscaptain = receive.iscaptain;
+            setMembership(0, receive.team, receive.iscaptain);
             Common.facade.SendNotification("mv_get_quit_team_succ");
         }
     }
@@ -384,7 +464,8 @@
     /// Sends [playerId, type] to views whatever the type. Type 0 changes nothing. Types 1 and 2
     /// remove that player from the roster. Type 1 for the local player, and type 3 for anyone, also
     /// clear pvpId and reset the team flags from hasPmTeam. Example: type 1 with the player's own
-    /// id and hasPmTeam true leaves pvpId 0, team 1, iscaptain 1.
+    /// id and hasPmTeam true leaves pvpId 0, team 1, iscaptain 1. With hasPmTeam false no team is
+    /// left, and mMyTeamVO is blanked before views are told.
     /// </summary>
     private void onTeamChangeBack(RemoteMessageVO data)
     {
@@ -415,32 +496,12 @@
                     // changes the roster.
                     if(receive.type == 1 && receive.playerId == mPlayerModel.baseProps.playerId)
                     {
-                        pvpId = 0;
-                        if(hasPmTeam)
-                        {
-                            team = 1;
-                            iscaptain = 1;
-                        }
-                        else
-                        {
-                            team = 0;
-                            iscaptain = 0;
-                        }
+                        leaveToPmTeam();
                     }
                     break;
                 // Type 3 resets local team state without checking playerId.
                 case 3:
-                    pvpId = 0;
-                    if(hasPmTeam)
-                    {
-                        team = 1;
-                        iscaptain = 1;
-                    }
-                    else
-                    {
-                        team = 0;
-                        iscaptain = 0;
-                    }
+                    leaveToPmTeam();
                     break;
             }
             Common.facade.SendNotification("mv_pvp_team_change_back", argList);
@@ -679,29 +740,27 @@
     }
 
     /// <summary>
-    /// _flag1 is set before sending so that onCreateTeamBack knows whether this request used type
-    /// 1.
+    /// The request is remembered before sending so that onCreateTeamBack knows its arena and
+    /// whether it used type 1.
     /// </summary>
     public void DoCreateTeamAsk(int id, int type, string name)
     {
-        _flag1 = type == 1;
+        mCreateTeamEntry = rememberEntry(type == 1);
         Common.gserver.Send(new C2GSCreateTeamAsk(id, type, name));
     }
 
     /// <summary>
-    /// The creator becomes captain of a team in the arena held by pathId, and hasPmTeam takes the
-    /// remembered type choice.
+    /// The creator becomes captain of a team in the arena that was chosen when the request was
+    /// sent, and hasPmTeam takes the remembered type choice.
     /// </summary>
     void onCreateTeamBack(RemoteMessageVO data)
     {
         GS2CCreateTeamBack receive = data.MsgData as GS2CCreateTeamBack;
         if(data.ErrorCode == 1)
         {
-            pvpId = pathId;
-            team = 1;
-            iscaptain = 1;
-            hasPmTeam = _flag1;
-            _flag1 = false;
+            enterArena(mCreateTeamEntry, 1);
+            hasPmTeam = mCreateTeamEntry != null && mCreateTeamEntry.isPmTeam;
+            mCreateTeamEntry = null;
             Common.facade.SendNotification("mv_get_create_team_succ");
         }
     }
@@ -724,21 +783,21 @@
 
     public void DoGetJoinGameAsk(int pvpid)
     {
+        mJoinGameEntry = rememberEntry(false);
         Common.gserver.Send(new C2GSGetJoinGameAsk(pvpid));
     }
 
     /// <summary>
     /// Joining a match also sets team 1 and captain 1, so the player is treated as the captain of
-    /// their own entry.
+    /// their own entry. hasPmTeam is left as it is.
     /// </summary>
     void onGetJoinGameBack(RemoteMessageVO data)
     {
         GS2CGetJoinGameBack receive = data.MsgData as GS2CGetJoinGameBack;
         if(data.ErrorCode == 1)
         {
-            pvpId = pathId;
-            team = 1;
-            iscaptain = 1;
+            enterArena(mJoinGameEntry, 1);
+            mJoinGameEntry = null;
             Common.facade.SendNotification("mv_get_pvp_join_succ");
         }
     }
@@ -816,7 +875,8 @@
     /// <summary>
     /// The main status refresh. It rebuilds the arena type list and overwrites record, team,
     /// iscaptain, pvpId, hasPmTeam and prepvptype. The pre* fields and guildName are cleared first,
-    /// so old values never outlive a reply that lacks MyPvpInfo.
+    /// so old values never outlive a reply that lacks MyPvpInfo. A reply that reports no team also
+    /// blanks mMyTeamVO.
     /// </summary>
     void onGetPVPListBack(RemoteMessageVO data)
     {
@@ -830,10 +890,9 @@
                 mPvpTypeVOList.Add(PvpTypeVO.Parse(vo));
             }
             record = receive.MyPvpStatus.pvpnum;
-            team = receive.MyPvpStatus.troop;
-            iscaptain = receive.MyPvpStatus.captain;
-            pvpId = receive.MyPvpStatus.pvpid;
-            // The server sends an int here, and only the value 1 counts as true.
+            setMembership(receive.MyPvpStatus.pvpid, receive.MyPvpStatus.troop, receive.MyPvpStatus.captain);
+            // The server sends an int here, and only the value 1 counts as true. It is read after
+            // setMembership, which may clear the flag, so that the server's value wins.
             hasPmTeam = receive.MyPvpStatus.hasPmTeam == 1;
             prepvptype = receive.prePvpType;
             premyrank = 0;
@@ -885,16 +944,15 @@
     }
 
     /// <summary>
-    /// Team and captain flags come from the reply, and pvpId is cleared.
+    /// Team and captain flags come from the reply, and pvpId is cleared. If the reply leaves no
+    /// team, the old team data is dropped as well.
     /// </summary>
     void onGetGiveUpMatchBack(RemoteMessageVO data)
     {
         GS2CGetGiveUpMatchBack receive = data.MsgData as GS2CGetGiveUpMatchBack;
         if(data.ErrorCode == 1)
         {
-            pvpId = 0;
-            team = receive.team;
-            iscaptain = receive.iscaptain;
+            setMembership(0, receive.team, receive.iscaptain);
             Common.facade.SendNotification("mv_get_giveup_succ");
         }
     }
